Items offered for a mission can only be dealt with one kind at a time. A screen that wants to know whether the mission carries an offer has to check every kind itself, and a player who turns the offer down cannot be served in a single step. Let callers ask about the offer as a whole and withdraw it whole, keeping the mission and saved data as they are.

The offered items are exposed one per kind, each null where nothing is offered, and the comment above them says they are not saved. Nothing there speaks for the offer as a whole. BackpackController shows the cost: it works out isChallenge by comparing all six offered properties with null. That list belongs to the settings object, because a further kind of offer would leave any such caller silently wrong until somebody remembered to extend it.

The other half is giving the offer up. ClearOffered already empties the offered fields together, but it is private, so a screen cannot use it. A caller can presumably assign null to each property in turn, but those setters probably commit and notify each time, so observers would see a half-withdrawn offer in between. I want one public step that empties everything and announces it once.

I add HasOffered, which is true when any of the six fields is set, and DropOffered, which calls ClearOffered and then CommitAndNotify. I keep ClearOffered private and silent instead of making it public with a notification inside: it is probably also used where a mission is set, and notifying there would announce the change twice. DropOffered returns early when HasOffered is false, so calling it with no offer causes no needless commit. HasOffered tests for null only, the same test BackpackController makes, so that caller could switch over later and get the same answer; its present expression goes on working untouched.

HasOffered needs the JsonIgnore attribute like its neighbours. Json.NET writes public readable properties by default, so without the attribute a derived flag could end up in the saved settings even though the offers themselves are not stored. With it, the saved form gains nothing.

Take a mission with only OfferedArmor set. Today a caller learns that there is an offer by going through the properties until the armor one proves non-null; with the new property, HasOffered gives true directly. After DropOffered all six fields are null, HasOffered gives false, and there has been one CommitAndNotify. With armor and blaster both offered the result is the same, still with one notification. A second DropOffered finds nothing and returns without notifying. A test should set each of the six kinds alone and expect HasOffered to be true, since a forgotten field is the likeliest slip. It should also check that DropOffered leaves Mission as it was, notifies once for several offers and not at all for none, and that the serialized settings contain no HasOffered entry.

@@ -64,6 +64,23 @@
         }
 
         /// <summary>
+        /// Whether an item of any kind is offered for the mission.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOffered
+        {
+            get
+            {
+                return _offeredAttackSlug != null ||
+                    _offeredDefenceSlug != null ||
+                    _offeredSpecialSlug != null ||
+                    _offeredBlaster != null ||
+                    _offeredArmor != null ||
+                    _offeredAssistant != null;
+            }
+        }
+
+        /// <summary>
         /// The items offered for the mission (for watching an ad), or null where none is; they are
         /// not saved.
         /// </summary>
@@ -241,6 +258,20 @@
         internal void Bind(ShopModel shop)
         {
             _shop = shop;
+        }
+
+        /// <summary>
+        /// Withdraws all the items offered for the mission in one step and keeps the mission
+        /// itself. Observers are told once, and not at all when nothing is offered.
+        /// </summary>
+        public void DropOffered()
+        {
+            if (!HasOffered)
+            {
+                return;
+            }
+            ClearOffered();
+            CommitAndNotify();
         }
 
         private void ClearOffered()
